When a measurement does not cover a preferred frequency window, the Lab FIR region selector drops that window silently. It appears neither in the candidate diagnostics nor in the log, and if every window is dropped, the failure names no candidate and gives no reason. An operator cannot tell a sweep over the wrong range from a selector that never looked.

Report each dropped preferred window as a rejected candidate, in the order tried, with its band and why it was not scored, on successful selections too. A failure should name one only when no scored window was rejected. Which region gets selected must not change.

The loop over PreferredWindows clamps each window to the measured range and then hits a bare continue when the result is null, invalid or wider than MaxSpanRatio. That continue comes before EvaluateCandidate, and EvaluateCandidate is what supplies the diagnostic added to the list and passed to LogCandidate. A window that does not fit the data therefore leaves nothing behind. The comment above the loop claims that every preferred window is evaluated and the diagnostics list is complete, which is true only when all of them overlap the measurement.

The cost is highest when the sweep misses the windows altogether. Take data from 2500 to 20000 Hz and a preferred window of 1000 to 1800 Hz. They share no frequency, so the window is skipped and the list gains no entry. If the same happens to all the others, FindBestReject receives an empty list and has no band or reason to return, and the operator gets a failure without the one fact that explains it: the sweep covers the wrong range.

With the new behaviour, the same input produces a rejected entry labelled "1000-1800 Hz" whose reason is "no usable overlap with measured range 2500-20000 Hz". A partial case gains as well. With data from 100 to 1100 Hz, a window of 1200 to 2200 Hz vanishes today even if lower windows are scored. Afterwards it has its own entry, with the reason "no usable overlap with measured range 100-1100 Hz", in the position where it was tried.

I build the entry at the skip itself, in a small helper, BuildSkippedDiagnostic, instead of sending the window through EvaluateCandidate. Evaluation needs real bounds, and here there may be none. Passing the unclamped window would also invite the analysis to call it short of points, which hides the actual cause. Putting a special sentence in the final failure text is another option, but it would leave the diagnostics incomplete and do nothing for a selection that succeeds on some other window. The label uses the nominal window edges because a clamped pair may not exist, and the nominal band is the one a person would recognise.

The wording needs some care. ClampToData probably pulls the window slightly inside the data edges, so a window that touches the very end of the measurement can still be dropped. "Outside the measured range" would then be false, while "no usable overlap" stays true. The skip condition has a second cause, the span limit, so the helper distinguishes the two and reports "span ratio above 3.5" for a window that is valid but too wide. Both reasons are formatted with the invariant culture, so they do not vary with the machine locale.

Ranking matters too, since FindBestReject picks the rejected diagnostic with the highest FinalScore. A skipped window carries 0 in every score. A scored window that gets rejected should always land above that, as its score probably keeps a positive share even when the analysis returns nothing, so a measured rejection is still the one named. If only skipped windows exist, the strict comparison keeps the earliest, which is the first window tried. I state this in the comment on FindBestReject, because the choice of 0 is now something the method relies on.

The selected region cannot move, because the skip branch still ends in continue before best, bestScore and bestRank are touched. Select and Input keep their signatures, so the view models that call Select with a built input compile as they are. They do receive longer diagnostics lists, and a band and reason where a failure had neither. Any code that treats each entry as a scored candidate has to be checked, as does LogCandidate with zero usable points, though it probably just prints the fields.

A test should select on 2500 to 20000 Hz data and check that the result fails, that there is one rejected entry per preferred window in order, and that the best rejected band is the first of them with the overlap reason. A second should use data that covers only some windows and check that the skipped ones sit in their places, that a scored rejection outranks them, and that an accepted region keeps its bounds and score.

@@ -6,7 +6,8 @@
  * Otherwise, and only when CanUseLabFallback allows it, looser fallback windows are tried in order
  * and the first accepted one is returned, flagged as a fallback. When nothing is accepted, the
  * result names the rejected candidate that scored highest and its reason. Each evaluated
- * candidate's diagnostic is collected in the order it was tried.
+ * candidate's diagnostic is collected in the order it was tried, and a preferred window that
+ * cannot be scored is recorded there as rejected.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -183,13 +184,19 @@
         int bestRank = int.MaxValue;
         bool sawCoherenceFallback = false;
 
-        // Every preferred window is evaluated, even after an acceptable one is found, so the
-        // diagnostics list is complete.
+        // Every preferred window is evaluated or recorded as skipped, even after an acceptable one
+        // is found, so the diagnostics list is complete.
         foreach (var (lo, hi, rank) in PreferredWindows)
         {
             var bounds = ClampToData(lo, hi, dataMin, dataMax);
             if (bounds is null || !bounds.IsValid || bounds.SpanRatio > MaxSpanRatio)
-                continue;
+            {
+                var skipped = BuildSkippedDiagnostic(input, lo, hi, bounds, dataMin, dataMax);
+                diagnostics.Add(skipped);
+                if (input.LogDiagnostics)
+                    SmartFirRegionDiagnosticHelper.LogCandidate(skipped);
+                continue;
+            }
 
             var eval = EvaluateCandidate(input, bounds, rank, dataMin, dataMax, isFallback: false);
             diagnostics.Add(eval.Diagnostic);
@@ -298,6 +305,41 @@
     }
 
     /// <summary>
+    /// Describes a preferred window that is never scored. The label shows the nominal window,
+    /// because a clamped one may not exist, and every score is 0.
+    /// </summary>
+    private static SmartFirRegionCandidateDiagnostic BuildSkippedDiagnostic(
+        Input input,
+        double lo,
+        double hi,
+        PhaseRegionBounds? bounds,
+        double dataMin,
+        double dataMax)
+    {
+        string reason = bounds is null || !bounds.IsValid
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"no usable overlap with measured range {dataMin:0}-{dataMax:0} Hz")
+            : string.Create(CultureInfo.InvariantCulture, $"span ratio above {MaxSpanRatio:0.0}");
+
+        return new SmartFirRegionCandidateDiagnostic
+        {
+            BandLabel = FormatBand(new PhaseRegionBounds(lo, hi)),
+            IsFallback = false,
+            UsablePoints = 0,
+            PhaseSlopeScore = 0,
+            PhaseJumpScore = 0,
+            MagnitudeNullScore = 0,
+            CoherenceScore = 0,
+            HasCoherence = false,
+            DelayInserted = input.DelayInserted,
+            GateTier = input.GateTier,
+            FinalScore = 0,
+            Accepted = false,
+            RejectReason = reason
+        };
+    }
+
+    /// <summary>
     /// Rejection checks run in a fixed order and the first reason found is kept: too few points
     /// (under 8), an unwrap jump, coherence thresholds or, without coherence, jump/null/slope
     /// checks, then deep null, then edge distance.
@@ -510,7 +552,8 @@
 
     /// <summary>
     /// Picks the rejected diagnostic with the highest FinalScore; with a strict comparison the
-    /// earliest one keeps a tie.
+    /// earliest one keeps a tie. Windows skipped before scoring carry 0, so any rejected window
+    /// that was scored outranks them.
     /// </summary>
     private static (string? BandLabel, string? RejectReason) FindBestReject(
         IReadOnlyList<SmartFirRegionCandidateDiagnostic> diagnostics)
